The 2D texture pool fixes the size, format, filter mode and wrap mode of its textures when it is built. A scene that needs another lookup width, or wants to switch between smooth and point sampling, has to throw the pool away and build a new one. Changing the textures by hand does not last, because growth still uses the first settings.

Let a live pool take new settings for all its textures, including later ones. If only sampling changes, texture contents must survive; a new size or format may discard them. A width or height that is not positive must be refused, leaving the pool untouched.

The constructor takes five settings, builds a texture for each slot up to capacity from its parameters, and only afterwards copies those parameters into `_width`, `_height`, `_format`, `_filter_mode` and `_wrap_mode`. `Grow` then builds textures for the new slots from the fields. So the pool does know its own settings, but these lines read them for growth only, and the class comment says as much: they exist so that later textures match the first ones.

That is where the gap shows. Take a pool of 128 slots, 256 by 1, ARGB32, bilinear and clamped. Suppose a caller gets hold of every texture and sets its filter mode to point. Slots 0 to 127 now sample with point filtering, but `_filter_mode` is still bilinear. When `Grow` doubles the capacity, slots 128 to 255 come out bilinear, and the pool no longer holds textures that share one filter mode. Changing the width from outside is worse, since the stored width still governs growth.

I want one operation on the pool, `Reconfigure`, that takes the same five settings as the constructor and updates both the fields and the existing slots. A separate setter per property would be smaller, but changing width and height through two calls would rebuild every texture twice. Taking all five together means one pass, and the caller states the full result it wants. The constructor's signature stays as it is, so the scene code that builds a pool of 128 transfer function textures with it keeps compiling and gets the same textures.

The five settings are not equal in cost. Filter and wrap mode can be assigned on a live `Texture2D` without touching its pixels, so when size and format match the stored values I only assign those two properties. Size and format are given at construction, so a change there means a fresh texture in each slot. In the example, going from bilinear to point keeps all 128 texture objects and their contents, and a later growth gives slots 128 to 255 point filtering too. Going from width 256 to 512 instead replaces all 128 with 512 by 1 textures, which the caller has to fill again.

Replacement has a consequence that callers must know about. The slot index stays the same, so a `VolumeTextureReference` probably resolves to the new texture, though how the base class maps references to slots still has to be checked. A material that was handed the old `Texture2D` directly is a different matter: that object is destroyed, and it must be bound again. I put this in the method's comment, because nothing in the pool can repair it.

Order matters on failure. A width or height of zero or less is rejected with an `ArgumentException` before any field is written, so a bad call leaves the pool exactly as it was. Inside the loop I create the new texture before destroying the old one, so a slot never points at a destroyed object. If creation fails halfway for another reason, such as memory, the pool is left with mixed sizes. Building the whole new set first would avoid that, but it would hold both sets in memory at once, which I do not think is worth it for a pool.

There would now be three places that create a texture with the same settings, so I move that into a private `CreateTexture` that reads the fields. The constructor therefore has to store the fields before its loop instead of after it; otherwise every initial texture would be built from default values, with width and height 0. `Grow` keeps its loop bounds and return values and simply calls the helper for each new slot.

A test should pin down the two paths separately. After a change of sampling only, each slot should hold the same object with its pixels intact and the new modes, and textures added by growth should match. After a change of size, each slot should hold a different object with the new dimensions. A call with width 0 should throw, and a following growth should still produce textures of the old size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pool of Texture2D objects that all share one size, format, filter mode and wrap mode. The
-    /// settings are kept in fields so that Grow can create textures that match the first ones.
+    /// settings are kept in fields so that Grow can create textures that match the existing ones.
+    /// Reconfigure changes them for the whole pool.
     /// </summary>
     public class Texture2DPool
         : Pool<Texture2D, VolumeTextureReference> {
@@ -17,19 +18,16 @@
         ///@param[in] filter_mode Filtering mode used to access the pixels
         ///@param[in] wrap_mode Wrap mode used for the texture
         public Texture2DPool(int initial_size, int width, int height, TextureFormat format, FilterMode filter_mode, TextureWrapMode wrap_mode) : base(initial_size) {
-            // Textures are created without a mip chain (the false argument). Every slot up to
-            // capacity is filled before the pool is used.
-            for (int i = 0; i < capacity; ++i) {
-                Texture2D texture = new Texture2D(width, height, format, false);
-                texture.filterMode = filter_mode;
-                texture.wrapMode = wrap_mode;
-                _pool[i] = texture;
-            }
+            // CreateTexture reads the settings from the fields, so they are stored first.
             _width = width;
             _height = height;
             _format = format;
             _filter_mode = filter_mode;
             _wrap_mode = wrap_mode;
+            // Every slot up to capacity is filled before the pool is used.
+            for (int i = 0; i < capacity; ++i) {
+                _pool[i] = CreateTexture();
+            }
             
         }
         /// @brief Destroy the pool. The pool should not be accessed after this function is called
@@ -43,6 +41,41 @@
             }
         }
 
+        /// @brief Change the settings of every texture in the pool, and of those added later by Grow.
+        /// If size and format stay the same, the textures and their contents are kept. Otherwise every
+        /// texture is replaced: contents are lost and materials using the old textures must be rebound.
+        /// The parameters are those of the constructor; width and height must be positive.
+        public void Reconfigure(int width, int height, TextureFormat format, FilterMode filter_mode, TextureWrapMode wrap_mode) {
+            if (width <= 0 || height <= 0) {
+                throw new ArgumentException("Texture width and height must be positive");
+            }
+            bool recreate = width != _width || height != _height || format != _format;
+            _width = width;
+            _height = height;
+            _format = format;
+            _filter_mode = filter_mode;
+            _wrap_mode = wrap_mode;
+            for (int i = 0; i < capacity; ++i) {
+                Texture2D current = _pool[i];
+                if (recreate) {
+                    // The slot gets its new texture before the old one is destroyed.
+                    _pool[i] = CreateTexture();
+                    UnityEngine.Object.DestroyImmediate(current);
+                } else {
+                    current.filterMode = filter_mode;
+                    current.wrapMode = wrap_mode;
+                }
+            }
+        }
+
+        /// @brief Create one texture, without a mip chain, from the current settings of the pool
+        private Texture2D CreateTexture() {
+            Texture2D texture = new Texture2D(_width, _height, _format, false);
+            texture.filterMode = _filter_mode;
+            texture.wrapMode = _wrap_mode;
+            return texture;
+        }
+
         /// @copydoc Pool::Grow()
         public override PoolStatus Grow() {
             // Only the slots from the old capacity upward are filled, so textures already in the
@@ -50,10 +83,7 @@
             uint lastIndex = capacity; // last index before growing
             if (base.Grow() == PoolStatus.SUCCESS) { // Doubles pool capacity and sets the _grow_size 
                 for (uint i = lastIndex; i < capacity; ++i) {
-                    Texture2D texture = new Texture2D(_width, _height, _format, false);
-                    texture.filterMode = _filter_mode;
-                    texture.wrapMode = _wrap_mode;
-                    this._pool[i] = texture;
+                    this._pool[i] = CreateTexture();
                 }
                 return PoolStatus.SUCCESS;
             }
